The avatar grid in the profile window defines its own rules in more than one place. An avatar's id is "its thumbnail's name" both where the tiles are built and where the selection is matched. The page a tile sits on is worked out in two methods, and the last page index is computed twice while turning pages. If one copy changes and another does not, clicks and selection quietly stop agreeing. Each rule should be stated once, with exactly the same behaviour for the window: same ids, same pages, same button states.

The class turns a list of built-in avatars into a paged grid of tiles. `SetupBuiltInAvatarPages` instantiates one tile per avatar in the loop body. It names the tile, assigns the thumbnail and wires the click to `OnThumbnailClicked`. `SelectBuiltInAvatar` walks the tiles, marks the matching one and turns to its page. `ShowPage` clamps the requested page, activates only the tiles on that page and enables the previous and next buttons. The behaviour is fine. The weakness is that the rules behind it are written out inline wherever they are needed.

The most important of these rules is what an avatar's id is. The setup loop takes `avatar.thumbnail.name` and hands it to the click listener. `SelectBuiltInAvatar` separately compares `avatars[i].thumbnail.name == avatarID`. The profile window stores whatever id the click reports and later feeds it back through `SelectBuiltInAvatar`, or passes "" to clear the mark. The round trip only works because both expressions happen to be identical. If someone changes one to a different identifier, clicks keep working but restored selections silently stop matching. I want a single static `AvatarID(BuiltInAvatar)` that both paths call, so the definition lives in one spot and the class summary stays accurate.

The second rule is page membership. `i / avatarsPerPage` appears in `SelectBuiltInAvatar`, to find the page of the selected tile, and in `ShowPage`, to decide which tiles are active. These two must agree, or selecting an avatar would turn to a page where its tile is hidden. A small `PageOf(int tileIndex)` names the idea. The third rule is the last page. `ShowPage` writes `PageCount - 1` once for the clamp and once for the next button's state, so a `LastPage` property beside `PageCount` covers both.

The setup loop also mixes two jobs: iterating the avatars and configuring a single tile. I want to pull the tile configuration into `CreateTile(BuiltInAvatar)`, which returns the finished tile, and leave the loop as a plain `thumbnails.Add(CreateTile(avatar))`. The local `avatarID` the listener closes over moves into that method. Each tile still captures its own string, as the foreach body does today, so there is no shared-variable surprise.

I considered another route. The ids could be precomputed into a parallel `List<string>` during setup, and selection could compare against that list. That adds a third list that must stay aligned with `avatars` and `thumbnails`, and it still needs one place that says how an id is derived. A static accessor is smaller and keeps `avatars` the single source. I also considered making `SelectBuiltInAvatar` find the index once and call `ShowPage` a single time. That would change what happens if two avatars ever share a thumbnail name: today every match is marked and the page of the last match wins. So the loop keeps its shape and only its expressions change.

Nothing public changes. `SetupBuiltInAvatarPages` and `SelectBuiltInAvatar` keep their signatures. The profile window still passes the built-in avatar list and its callback, and still calls `SelectBuiltInAvatar` with an id or with "". The new members are private or static helpers. The order of work in setup is also unchanged: tiles are created and added in list order, then the page buttons are wired, then page 0 is shown. Because `CreateTile` adds its listener before the tile is stored, the click wiring is the same as before.

Take ten avatars with the default `avatarsPerPage` of 9, and select the tenth avatar's id. Today the match is at i = 9, so `ShowPage(9 / 9)` asks for page 1. `PageCount` is max(1, (10 + 8) / 9) = 2, so the clamp upper bound `PageCount - 1` is 1 and `currentPage` becomes 1. Only tile 9 is active, previous is interactable (1 > 0) and next is not (1 < 1 is false). With the new helpers, `PageOf(9)` is 1, `LastPage` is 1, and the same tile and button states follow. Selecting "" matches nothing under both versions, so every tile is deselected and the page does not move.

An empty avatar list is another edge case. `PageCount` is still 1, so `LastPage` is 0, the clamp yields 0, and both buttons end up non-interactable, exactly as `PageCount - 1` gave before. Clicking next on the last page asks for `currentPage + 1`, and the clamp against `LastPage` pins it back, as the old expression did.

A test should pin down the round trip. The id a tile reports on click, selected again through `SelectBuiltInAvatar`, must mark that same tile and turn to the page where it is active. The test should cover an avatar on the first page and one past the first page break. It should also check that "" clears every mark without changing `currentPage`. Finally, it should check the button states on the first, a middle and the last page, and on a list small enough to fit on one page.

@@ -23,6 +23,17 @@
     int currentPage;
 
     int PageCount => Mathf.Max(1, (avatars.Count + avatarsPerPage - 1) / avatarsPerPage);
+    int LastPage => PageCount - 1;
+
+    /// <summary>
+    /// The id under which an avatar is handed to the window: the name of its thumbnail.
+    /// </summary>
+    static string AvatarID(BuiltInAvatar avatar) => avatar.thumbnail.name;
+
+    /// <summary>
+    /// The page on which the tile with this index is shown.
+    /// </summary>
+    int PageOf(int tileIndex) => tileIndex / avatarsPerPage;
 
     /// <summary>
     /// Builds one tile per avatar and shows the first page; onSelected gets the id of a clicked
@@ -35,12 +46,7 @@
 
         foreach (BuiltInAvatar avatar in avatars)
         {
-            string avatarID = avatar.thumbnail.name;
-            AvatarThumbnailBehaviour tile = Instantiate(thumbnailPrefab, thumbnailContainer);
-            tile.name = avatarID;
-            tile.AssignThumbnail(avatar.thumbnail);
-            tile.GetComponent<Button>().onClick.AddListener(() => OnThumbnailClicked(avatarID));
-            thumbnails.Add(tile);
+            thumbnails.Add(CreateTile(avatar));
         }
 
         previousPageButton.onClick.AddListener(() => ShowPage(currentPage - 1));
@@ -56,11 +62,11 @@
     {
         for (int i = 0; i < thumbnails.Count; i++)
         {
-            bool selected = avatars[i].thumbnail.name == avatarID;
+            bool selected = AvatarID(avatars[i]) == avatarID;
             thumbnails[i].Select(selected);
             if (selected)
             {
-                ShowPage(i / avatarsPerPage);
+                ShowPage(PageOf(i));
             }
         }
     }
@@ -71,16 +77,29 @@
         onSelected(avatarID);
     }
 
+    /// <summary>
+    /// Instantiates the tile of one avatar, named after its id, that reports that id when clicked.
+    /// </summary>
+    AvatarThumbnailBehaviour CreateTile(BuiltInAvatar avatar)
+    {
+        string avatarID = AvatarID(avatar);
+        AvatarThumbnailBehaviour tile = Instantiate(thumbnailPrefab, thumbnailContainer);
+        tile.name = avatarID;
+        tile.AssignThumbnail(avatar.thumbnail);
+        tile.GetComponent<Button>().onClick.AddListener(() => OnThumbnailClicked(avatarID));
+        return tile;
+    }
+
     void ShowPage(int page)
     {
-        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        currentPage = Mathf.Clamp(page, 0, LastPage);
 
         for (int i = 0; i < thumbnails.Count; i++)
         {
-            thumbnails[i].gameObject.SetActive(i / avatarsPerPage == currentPage);
+            thumbnails[i].gameObject.SetActive(PageOf(i) == currentPage);
         }
 
         previousPageButton.interactable = currentPage > 0;
-        nextPageButton.interactable = currentPage < PageCount - 1;
+        nextPageButton.interactable = currentPage < LastPage;
     }
 }
